The DXF load and save settings both translate `TextHeightAdjustMode` to and from the same pair of native fields, and each class carries its own copy of that translation. If the encoding changes, both copies have to change in step, and a fix to one could easily miss the other. The mapping should live in one place, and both settings classes should keep behaving exactly as they do now.

Today the `TextHeightAdjustMode` property appears twice with the same body: once in `DxfLoadConverterSettingsClass` on the `rcf_aptDxfSetting_textZumErr*` fields, and once in `DxfSaveConverterSettingsClass` on the `rcf_aptDxfSaveSetting_textZumErr*` fields. The getter in each reads an enable flag and a mode flag. An enable of 0 gives Constrained. Otherwise mode 0 gives Reference and any other mode gives Magnified. The setter starts from 0 and 0, sets 1/1 for Magnified and 1/0 for Reference, and then writes both fields. Only the native accessors differ between the two copies. The decision logic is duplicated text, and it is exactly the part most likely to drift if a new mode is ever added.

I plan to pull the two translations into static helpers on the load class, `TextHeightAdjustModeFromNative(enable, mode)` and `TextHeightAdjustModeToNative(value, out enable, out type)`, and have both properties call them. The native reads and writes stay in each property, because those calls are what really differ. I considered a shared base class, but both classes already derive from different public settings bases, so I would have to insert a new layer under them. Helpers that only do the pure mapping are the smallest seam. Making them `internal static` lets the save class reach them without widening anything public. The property-level summary comment that describes the encoding moves onto the decoding helper, so it still sits next to the logic it explains. The save class comment that points to "the same two-field encoding" stays true, and becomes more literally true.

The ordering of native calls must not change. Each getter still reads enable first and then mode. Each setter still calls `EnsureObject`, fetches the settings pointer, and writes enable before mode, so the native side sees the same sequence as before. The fall-through case must also survive. In the encoder, the explicit Constrained branch only reassigned 0 and 0, so dropping it changes nothing, and any value outside the three named modes still ends up as 0/0. I will keep a comment in each setter saying that both fields are always written, because that is why Constrained resets the mode field.

Here are a few examples that come out identical before and after. A native pair of enable 1, mode 2 reads as Magnified. Enable 0 with mode 1 reads as Constrained. Setting Reference writes 1 then 0. Setting `(TextHeightAdjustMode)99` writes 0 then 0.

A test should cover the two helpers over the full table. For decoding, it should check enable 0 with several modes, enable nonzero with mode 0, and enable nonzero with a nonzero mode. For encoding, it should check each named mode plus an undefined enum value. A round-trip check through both DXF settings classes would then confirm that the property wiring still uses the correct field set on each side.

@@ -259,8 +259,36 @@
         /// <summary>
         /// Two native fields encode three modes. An enable of 0 gives Constrained whatever the mode
         /// field holds. With enable nonzero, mode 0 gives Reference and any other mode gives
-        /// Magnified.
+        /// Magnified. Shared with the DXF save settings, which use the same encoding on their own fields.
         /// </summary>
+        internal static TextHeightAdjustMode TextHeightAdjustModeFromNative(Int32 enable, Int32 mode)
+        {
+            if (enable == 0)
+            {
+                return TextHeightAdjustMode.Constrained;
+            }
+            return mode == 0 ? TextHeightAdjustMode.Reference : TextHeightAdjustMode.Magnified;
+        }
+
+        /// <summary>
+        /// Inverse of TextHeightAdjustModeFromNative. Defaults to 0 and 0, so Constrained and any
+        /// value outside the three named modes are stored as Constrained.
+        /// </summary>
+        internal static void TextHeightAdjustModeToNative(TextHeightAdjustMode value, out Int32 enable, out Int32 type)
+        {
+            enable = 0;
+            type = 0;
+            if (value == TextHeightAdjustMode.Magnified)
+            {
+                enable = 1;
+                type = 1;
+            }
+            else if (value == TextHeightAdjustMode.Reference)
+            {
+                enable = 1;
+            }
+        }
+
         public override TextHeightAdjustMode TextHeightAdjustMode
         {
             get
@@ -269,39 +297,16 @@
                 var settings = GetNativeACadConvSetting();
                 Int32 enable = rcf_aptDxfSetting_textZumErr_get(settings);
                 Int32 mode = rcf_aptDxfSetting_textZumErrMode_get(settings);
-                if (enable == 0)
-                {
-                    return TextHeightAdjustMode.Constrained;
-                }
-                else
-                {
-                    return mode == 0 ? TextHeightAdjustMode.Reference : TextHeightAdjustMode.Magnified;
-                }
-            }
-
-            set
-            {
-                EnsureObject();
-                // Defaults to 0 and 0, so a value outside the three named modes is stored as
-                // Constrained.
-                Int32 type = 0;
-                Int32 enable = 0;
-                var settings = GetNativeACadConvSetting();
-                if (value == TextHeightAdjustMode.Magnified)
-                {
-                    enable = 1;
-                    type = 1;
-                }
-                else if (value == TextHeightAdjustMode.Reference)
-                {
-                    enable = 1;
-                    type = 0;
-                }
-                else if (value == TextHeightAdjustMode.Constrained)
-                {
-                    enable = 0;
-                    type = 0;
-                }
+                return TextHeightAdjustModeFromNative(enable, mode);
+            }
+
+            set
+            {
+                EnsureObject();
+                var settings = GetNativeACadConvSetting();
+                Int32 enable;
+                Int32 type;
+                TextHeightAdjustModeToNative(value, out enable, out type);
                 // Both fields are written on every set, so switching to Constrained also resets
                 // the mode field to 0.
                 rcf_aptDxfSetting_textZumErr_set(settings, enable);
@@ -708,39 +713,18 @@
                 var settings = GetNativeACadConvSetting();
                 Int32 enable = rcf_aptDxfSaveSetting_textZumErr_get(settings);
                 Int32 mode = rcf_aptDxfSaveSetting_textZumErrMode_get(settings);
-                if (enable == 0)
-                {
-                    return TextHeightAdjustMode.Constrained;
-                }
-                else
-                {
-                    return mode == 0 ? TextHeightAdjustMode.Reference : TextHeightAdjustMode.Magnified;
-                }
-            }
-
-            set
-            {
-                EnsureObject();
-                // A value outside the three named modes falls through and is stored as
-                // Constrained.
-                Int32 type = 0;
-                Int32 enable = 0;
-                var settings = GetNativeACadConvSetting();
-                if (value == TextHeightAdjustMode.Magnified)
-                {
-                    enable = 1;
-                    type = 1;
-                }
-                else if (value == TextHeightAdjustMode.Reference)
-                {
-                    enable = 1;
-                    type = 0;
-                }
-                else if (value == TextHeightAdjustMode.Constrained)
-                {
-                    enable = 0;
-                    type = 0;
-                }
+                return DxfLoadConverterSettingsClass.TextHeightAdjustModeFromNative(enable, mode);
+            }
+
+            set
+            {
+                EnsureObject();
+                var settings = GetNativeACadConvSetting();
+                // A value outside the three named modes is stored as Constrained, and both fields
+                // are written on every set.
+                Int32 enable;
+                Int32 type;
+                DxfLoadConverterSettingsClass.TextHeightAdjustModeToNative(value, out enable, out type);
                 rcf_aptDxfSaveSetting_textZumErr_set(settings, enable);
                 rcf_aptDxfSaveSetting_textZumErrMode_set(settings, type);
             }
